Question blocks and the voice block should always land in their proper place on the strip. Today the picture blocks slide a fixed distance from wherever they happen to be, so an entry replayed, or started while the last exit is still running, puts them off to the right or at the wrong height. The strip also re-counts the current question's entries on every entry and exit, so blocks from a longer question can be left on screen. Entries must end in the correct slots, and exits must clear every block that was laid out. Normal play should look and sound unchanged.

The picture blocks depend on a chain of assumptions. `setquesinit` parks each one 1500 units left of its slot, and both `quesblockin` and the loop in `quesblockallin` then ask iTween for `quespic[i].position.x + 1500`. That is right only if the block is still exactly where it was parked when the entry is called. Nothing in the entry code states where the block belongs. It only says how far to travel.

With three pictures the parking formula gives x values of -1626, -1500 and -1374, and the entry takes them to -126, 0 and 126. If `quesblockallin` runs again after that, the first block starts from -126 and its target becomes 1374, so the whole row slides away to the right. With the new lines, the second call parks the first block at -1626 again and targets -126, so the row simply makes its entrance a second time.

The more likely way to hit this is timing. `quesblockallout` takes one second to move blocks to y -600. If the next question is parked before that second is up, the old move probably keeps writing positions over the parked ones. Suppose block 0 is back at x -126 and halfway down, at about y -462, when the entry begins. The present code then targets x 1374 and never mentions y, so the block ends far to the right and too low. The new target is x -126 and y -325 whatever the block was doing.

So the entry has to name its destination in full. I want one small calculation, `slotx`, that gives the landing x for block i, and parking to be derived from it by subtracting the offset. Today it is the other way round: the slot exists only as a parked position with 1500 added back. Deriving both from the same number means they cannot drift apart.

`slotx` keeps the existing spacing. The current expression is `-(num-1) * (55 + 8) + 126*i - 1500`, and 55 + 8 is half of 126, so I can write the centring term as `-(laidnum - 1) * blockgap / 2`. Since 126 is even, the integer division loses nothing. For two blocks it gives -63 and 63, and for four it gives -189, -63, 63 and 189, the same places the present formula reaches after the shift.

I also park the block again at the start of the slide. Setting an absolute target alone would fix where it lands, but a block caught halfway through an exit would drift from the middle of the screen instead of coming in from the left. In ordinary play the block is already at that spot, so the repeated parking changes nothing. If an old move manages one more write before the new one takes over, the start of the slide might be slightly off, but the destination is still correct.

An alternative is to stop any running move when parking. That helps with the overlapping exit but does nothing for an entry that is called twice, because the target would still be relative. It would also make correctness depend on exactly when iTween lets go of an object. Absolute targets cover both cases with the same `MoveTo` call the class already makes, so I prefer them.

The second weakness is the count. `setquesinit`, `quesblockallin` and `quesblockallout` each read `G3_MainGame.quesarray.Count` for themselves. The exit really needs the number of blocks on the strip, not the number of entries in whatever question is loaded at that moment. If four blocks are laid out and the array already holds a two-picture question when the exit runs, only blocks 0 and 1 leave, and blocks 2 and 3 stay where they are.

I therefore let `setquesinit` record the count in `laidnum`, and have the entry and the exit work from that. This relies on `setquesinit` being called once per question after its data is in place. `G3_MainGame` does call `setquesinit`, and the class comment already says it runs first, but the exact order for each question type still has to be checked there. Before any parking `laidnum` is zero, so the group entry would move no picture blocks.

There is one more leftover case. If a shorter question is parked while the longer row has not been sent out, recording the smaller count would make the extra blocks unreachable for good. So `setquesinit` first slides out every block from the new count up to the old one, and only then overwrites `laidnum`. Going from four to two sends blocks 2 and 3 down to y -600. Where they have already left, that move goes nowhere and is not noticeable.

The voice block follows the same rules with a fixed slot of x 0. Its entry already uses an absolute x, so it does not fly off to the right when replayed, but it has the same gap in y: caught partway through an exit, it would arrive at x 0 and stay too low. Sharing the slide with the picture blocks closes that gap and also makes a replay start from the left.

I leave the sound handling as it is. `quesblockin` and `voiceblockin` both finish their spin by calling `blockinover`, and they can share one helper that slides, spins and keeps that callback. In `quesblockallin` the callback hangs on a separate one-second rotate of the strip object, while the blocks' own spins carry none. I keep that arrangement, because it silences the sound even when no block is moving, and only the slide in that loop goes through the new helper.

The public methods keep their names and parameters, which matters because `G3_MainGame` calls the parking, entry and exit methods directly. The layout numbers become private constants rather than public fields, so no new values appear in the inspector and an existing scene cannot override them. Slides, spins and exits still take one second with linear easing, so anything in the main game that waits for them should see the same timing.

A test should pin down final positions rather than intermediate frames. For three blocks, parking gives -1626, -1500 and -1374 at y -325, and one entry targets -126, 0 and 126. A second entry must target the same three values, and so must an entry made after moving a block by hand to an odd x and y. Two more cases cover the count: lay out four, swap the array to two entries and check that the exit moves all four; then lay out four, park two and check that blocks 2 and 3 are sent to y -600. The voice block should end at x 0, y -325 from any starting point.

@@ -2,7 +2,9 @@
  * Drives the question strip. setquesblocktexture fills the picture blocks, the question sound or
  * the text from G3_MainGame's question data, and loads the tip sound. The other methods slide the
  * strip and the blocks in and out with iTween. setquesinit runs first, parking each block 1500
- * units left of its slot, so the +1500 moves in quesblockin and quesblockallin land it in place.
+ * units left of its slot, and records how many blocks it laid out. Entries always slide from that
+ * parking spot to the slot itself, and entries and exits cover the recorded blocks, so neither a
+ * replayed entry nor an early change of quesarray can upset the row.
  * When the strip finishes entering, barinover hands control back to G3_MainGame. Block entries end
  * in blockinover, which stops the UI falling sound.
  */
@@ -26,6 +28,17 @@
 	public G3_soundcontrol Soundcon;
 	public UILabel questxt;
 	public G3_loadassetbundle Assetresource;
+
+	//题目块的摆放参数
+	const int blockgap = 126;//相邻两块的间距
+	const int parkoffset = 1500;//入场前停在落点左边的距离
+	const int blocky = -325;//题目块所在的高度
+	const int blockouty = -600;//退场后的高度
+	const int voicex = 0;//声音块的落点
+
+	// Number of blocks setquesinit last laid out. Entries and exits use this instead of
+	// quesarray.Count, which may already belong to the next question.
+	int laidnum = 0;
 	
     //贴图接口
 	public void setquesblocktexture()
@@ -116,25 +129,65 @@
 
 
 
+	//--------方块动画的公用部分
+	// Landing x of block i. The row is centred on x = 0: for 3 blocks the slots are -126, 0 and 126.
+	int slotx(int i)
+	{
+		return -(laidnum - 1) * blockgap / 2 + blockgap * i;
+	}
+
+	// Puts a block to the left of its landing x, at the height of the row. Its z is kept.
+	void parkblock(Transform block, int x)
+	{
+		block.position = new Vector3(x - parkoffset,blocky,block.position.z);
+	}
+
+	// Slides a block from its parking spot to x. The block is parked again first and the target is
+	// given in full, so an earlier entry or an unfinished exit does not change where it lands.
+	void slidein(Transform block, int x)
+	{
+		parkblock(block, x);
+		iTween.MoveTo(block.gameObject,
+						iTween.Hash(
+							"x",x,
+							"y",blocky,
+							"time",1,
+							"easeType",iTween.EaseType.linear
+						)
+			          );
+	}
+
+	// Entry of a single block: it slides and spins, and blockinover runs when the spin ends.
+	void enterblock(Transform block, int x)
+	{
+		slidein(block, x);
+		iTween.RotateTo(block.gameObject,
+						iTween.Hash(
+							"z",-1800,
+							"time",1,
+							"easeType",iTween.EaseType.linear,
+			                "oncomplete","blockinover",
+				            "oncompletetarget",gameObject
+						)
+			          );
+	}
+
+	// Drops a block below the strip, leaving its x alone.
+	void slideout(GameObject block)
+	{
+		iTween.MoveTo(block,
+						iTween.Hash(
+							"y",blockouty,
+							"time",1,
+							"easeType",iTween.EaseType.linear
+						)
+			          );
+	}
+
 	//--------个别方块动画
 	//题目块进入动画
     public void quesblockin(int i){
-        iTween.MoveTo(quespic[i].gameObject,
-						iTween.Hash(
-							"x",quespic[i].position.x + 1500,
-							"time",1,
-							"easeType",iTween.EaseType.linear
-						)
-			          );
-		iTween.RotateTo(quespic[i].gameObject,
-						iTween.Hash(
-							"z",-1800,
-							"time",1,
-							"easeType",iTween.EaseType.linear,
-			                "oncomplete","blockinover",
-				            "oncompletetarget",gameObject
-						)
-			          );
+		enterblock(quespic[i], slotx(i));
 		
     }
 
@@ -148,7 +201,6 @@
     public void quesblockallin()
     {
 		//首先播下落声音
-		int num = G3_MainGame.quesarray.Count;
         Soundcon.playUIsound("SFX_Qin");
 
 		//播放下落墙的下落动画
@@ -159,15 +211,9 @@
 						)
 			          );
 		//例子里的代码只能移动Transform类成员，如果想同时让Transform和其他成员动态改变，就需要使用ITween了
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < laidnum; i++)
         {
-            iTween.MoveTo(quespic[i].gameObject,
-						  iTween.Hash(
-							"x",quespic[i].position.x + 1500,
-							"time",1,
-							"easeType",iTween.EaseType.linear
-						  )
-			             );
+            slidein(quespic[i], slotx(i));
             iTween.RotateTo(quespic[i].gameObject,
 						    iTween.Hash(
 							"z",-1800,
@@ -184,67 +230,45 @@
     public void quesblockallout()
     {
 
+		//移出所有摆好的题目块
+        for (int i = 0; i < laidnum; i++)
+        {
+            slideout(quespic[i].gameObject);
+
+        }
+		
+		slideout(voiceblock);
+		
+    }
+	
+	//----------初始准备
+	
+	public void setquesinit()
+	{
 		int num = G3_MainGame.quesarray.Count;
-		//移出
-        for (int i = 0; i < num; i++)
-        {
-            iTween.MoveTo(quespic[i].gameObject,
-						  iTween.Hash(
-							"y",-600,
-							"time",1,
-							"easeType",iTween.EaseType.linear
-						  )
-			             );
-
-        }
-		
-		iTween.MoveTo(voiceblock,
-						  iTween.Hash(
-							"y",-600,
-							"time",1,
-							"easeType",iTween.EaseType.linear
-						  )
-			             );
-		
-    }
-	
-	//----------初始准备
-	
-	public void setquesinit()
-	{
+		// Blocks of a longer previous row may still be showing. They are sent out before laidnum
+		// shrinks, because no later exit would reach them.
+		for(int i = num; i < laidnum; i++)
+		{
+			slideout(quespic[i].gameObject);
+		}
+		// slotx depends on laidnum, so it is set before any block is parked.
+		laidnum = num;
 		//摆到屏幕左边
-		int num = G3_MainGame.quesarray.Count;
 		for(int i = 0; i < num; i++)
 		{
-			// Spaces the blocks 126 apart, centred on x = 0 once shifted by +1500. For 3 blocks, x
-			// is -1626, -1500 and -1374, which end at -126, 0 and 126.
-			quespic[i].position = new Vector3(-(num-1) * (55 + 8)+ 126*i - 1500,-325,quespic[i].position.z);
-		}
-		// The voice block is parked the same 1500 units left of x = 0, which is where voiceblockin
-		// moves it.
-		voiceblock.transform.position = new Vector3(-1500,-325,voiceblock.transform.position.z);
+			// For 3 blocks, x is -1626, -1500 and -1374, which end at -126, 0 and 126.
+			parkblock(quespic[i], slotx(i));
+		}
+		// The voice block is parked the same distance left of its own slot.
+		parkblock(voiceblock.transform, voicex);
 		
 	}
 	
 	public void voiceblockin()
 	{
 		 Soundcon.playUIsound("SFX_Qin");
-		 iTween.MoveTo(voiceblock,
-						  iTween.Hash(
-							"x",0,
-							"time",1,
-							"easeType",iTween.EaseType.linear
-						  )
-			             );
-		iTween.RotateTo(voiceblock,
-						iTween.Hash(
-							"z",-1800,
-							"time",1,
-							"easeType",iTween.EaseType.linear,
-			                "oncomplete","blockinover",
-				            "oncompletetarget",gameObject
-						)
-			          );
+		 enterblock(voiceblock.transform, voicex);
 	}
 
 }
